The welfare status reply (4141) and the welfare progress push (4145) carry the same two values, yet the code treats them as unrelated messages. Anyone handling both has to write the same logic twice, and keeping a held status current means copying two ints by hand, where a swap goes unnoticed. We want one way to read progress from either message, a way to bring a held status up to date from either that says whether anything changed, and a way to fill a push from a current status. The bytes on the wire and existing usage must stay as they are.

The comment at the top already says it: the two progress messages share a body of two 32-bit ints and differ only in id. The types say nothing of the sort. WelfareProgressServerMsgDef and WelfareProgressUpdateServerMsgDef are both declared sealed and both derive only from NetMsg, so the one base type they have in common knows nothing about progress or price. Code that receives a status reply and later a push has to name each class and repeat whatever it does with iCurProgress and iPrice.

The two belong together in use as well as in layout. The summary on the 4145 class says it is pushed whenever the bet changes or the welfare status changes, so it is in effect a newer version of what the 4141 reply delivered. The natural consumer keeps one status and folds each push into it. Today that fold is two hand-written assignments at every place that needs it, and because both values are plain ints, assigning progress to price and price to progress compiles without complaint.

I want the shared body to be visible as a type, so I add a small public interface, IWelfareProgress, with a read-only CurProgress and a read-only Price. Both messages implement it. A handler can then take an IWelfareProgress and not care whether the values came from a reply or a push.

A common base class holding the fields is the other obvious route, and the duplicated shape of the classes almost invites it. I decide against it because it moves the public fields out of the classes that declare them now, and anything that inspects a message's declared fields by reflection would probably see a different picture. An interface leaves the fields where they are and touches neither serialisation method. Merging the two classes is out of the question, since the program's message catalog creates each one by its own name.

I implement the interface members explicitly. Someone holding the concrete class already has iCurProgress and iPrice, and a second public spelling of the same values beside them would only raise the question of which one to use. Through the interface the properties are there, and on the concrete type the surface stays as it is apart from the new method and constructor.

The fold itself becomes ApplyProgress on the status message. It accepts an IWelfareProgress and not just the push class, because a fresh 4141 reply supersedes a held one in exactly the same way. It returns a bool: true if either value differs from what is held, false if both match. That matters because a receiver may be given the same pair more than once, and a caller that redraws a panel wants to know whether there is any point.

Suppose a held status has iCurProgress 40 and iPrice 1000, and a push arrives with 45 and 1000. Under the present lines the caller cannot simply keep the push in place of the status, because the types are unrelated, so it copies both values itself and compares them first if it cares about change. With the new method, ApplyProgress(push) returns true and leaves the held status at 45 and 1000. Handing it the same push again returns false and leaves both values alone.

The header needs a deliberate decision. ApplyProgress does not touch msgHeadInfo. The constructor stamps cVersion 3 and iMsgType 4141 on the status, and if the push's header came across with the values, the object would be a WelfareProgressServerMsgDef announcing itself as 4145. Leaving the header alone means the held status can still be written out as what it is.

The opposite direction has the same copying problem: whoever sends pushes starts from a current status and needs a 4145 message with the same two values. I add a second constructor to the push class that takes an IWelfareProgress. It chains to the parameterless constructor, which remains the single place where the push's header is stamped, and then fills the two fields. From the status at 45 and 1000 it yields a push with 45 and 1000 under its own type, 4145. The parameterless constructor has to survive in any case, since the catalog calls it for both messages.

On edge cases, ApplyProgress reads both values into locals before it assigns anything, so a failure while reading leaves the held status untouched. Passing the status to itself compares equal and returns false. Neither value is range-checked, because the class defines no limits for them and a negative number should come through as received. Nothing in the two ints says which message is newer, so callers have to apply messages in the order they arrive, and the parameter name latest is meant to hint at that.

Nothing about the wire changes. The interface only offers a view of fields that already exist, the methods that write and read them keep their order, and the ids stay put. The catalog's format table also groups the two progress names side by side, and it needs no new entry because no message is added. I do extend the comment at the top, so that it explains what the interface is for and that it adds nothing to the format.

A test should pin down four things. Applying a push that differs only in progress, and another that differs only in price, must each return true and put each value in its own field, with distinct numbers so that a swap shows. Applying an equal message must return false. After either call the status must still carry iMsgType 4141. A push built from a status must carry the same pair with iMsgType 4145, and it should serialise to the same bytes as one whose fields are set by hand.

@@ -2,7 +2,9 @@
  * Serialisation classes for the welfare messages of the CommonMsgs.lua group, ids 4141 to 4145.
  * Each class stamps its header in the constructor with version 3 and a message type equal to its
  * MsgID, then writes and reads the header before its body in one fixed order. The two progress
- * messages share a body of two 32-bit ints and differ only in id. WelfareReqDef is header only,
+ * messages share a body of two 32-bit ints and differ only in id. IWelfareProgress is the common
+ * view of that body, used to bring a held status up to date and to fill a push from a status. It
+ * adds nothing to the wire format. WelfareReqDef is header only,
  * WelfareResDef adds a signed result byte and two ints, and WelfareStartServerMsgDef adds a signed
  * countdown byte.
  */
@@ -11,10 +13,23 @@
 namespace Clone.Core.Net.Messages
 {
     /// <summary>
+    /// Read-only view of the body that <see cref="WelfareProgressServerMsgDef"/> (4141) and
+    /// <see cref="WelfareProgressUpdateServerMsgDef"/> (4145) both carry, so that one handler can
+    /// serve either message.
+    /// </summary>
+    public interface IWelfareProgress
+    {
+        /// <summary>The iCurProgress value of the message.</summary>
+        int CurProgress { get; }
+        /// <summary>The iPrice value of the message.</summary>
+        int Price { get; }
+    }
+
+    /// <summary>
     /// 救济金状态 WelfareProgressServerMsgDef (4141)
     /// 请求救济金的状态，返回当前进度，是否可以领了
     /// </summary>
-    public sealed class WelfareProgressServerMsgDef : NetMsg
+    public sealed class WelfareProgressServerMsgDef : NetMsg, IWelfareProgress
     {
         /// <summary>Lua class name.</summary>
         public const string LuaClass = "WelfareProgressServerMsgDef";
@@ -42,6 +57,11 @@
         /// <inheritdoc/>
         public override MsgHeadDef WireHeader { get { return msgHeadInfo; } }
 
+        /// <inheritdoc/>
+        int IWelfareProgress.CurProgress { get { return iCurProgress; } }
+        /// <inheritdoc/>
+        int IWelfareProgress.Price { get { return iPrice; } }
+
         /// <summary>Initialises a new <see cref="WelfareProgressServerMsgDef"/>.</summary>
         public WelfareProgressServerMsgDef()
         {
@@ -49,6 +69,29 @@
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 4141;
         }
+
+        /// <summary>
+        /// Brings this status up to date with a newer progress message, either a 4145 push or a
+        /// fresh 4141 reply. Messages should be applied in the order they arrive.
+        /// </summary>
+        /// <param name="latest">The newer progress message.</param>
+        /// <returns>True if progress or price changed, false if both already matched.</returns>
+        public bool ApplyProgress(IWelfareProgress latest)
+        {
+            int curProgress = latest.CurProgress;
+            int price = latest.Price;
+            if (curProgress == this.iCurProgress && price == this.iPrice)
+            {
+                return false;
+            }
+
+            // Only the body is taken over. The header stays, so this message keeps type 4141 even
+            // when the values come from a 4145 push.
+            this.iCurProgress = curProgress;
+            this.iPrice = price;
+            return true;
+        }
+
         /// <inheritdoc/>
         protected internal override void WriteFields(WireWriter w)
         {
@@ -74,7 +117,7 @@
     /// 救济金状态变化同步 WelfareProgressUpdateServerMsgDef (4145)
     /// 每次加注有变化或者救济金状态有变化时推送进度
     /// </summary>
-    public sealed class WelfareProgressUpdateServerMsgDef : NetMsg
+    public sealed class WelfareProgressUpdateServerMsgDef : NetMsg, IWelfareProgress
     {
         /// <summary>Lua class name.</summary>
         public const string LuaClass = "WelfareProgressUpdateServerMsgDef";
@@ -97,6 +140,24 @@
         public override ushort WireMsgId { get { return MsgID; } }
         /// <inheritdoc/>
         public override MsgHeadDef WireHeader { get { return msgHeadInfo; } }
+
+        /// <inheritdoc/>
+        int IWelfareProgress.CurProgress { get { return iCurProgress; } }
+        /// <inheritdoc/>
+        int IWelfareProgress.Price { get { return iPrice; } }
+
+        /// <summary>
+        /// Initialises a push that carries the progress and price of <paramref name="current"/>.
+        /// </summary>
+        /// <param name="current">The status whose values are pushed.</param>
+        public WelfareProgressUpdateServerMsgDef(IWelfareProgress current)
+            : this()
+        {
+            // The header comes from the parameterless constructor, so a push filled from a 4141
+            // status still goes out as 4145.
+            this.iCurProgress = current.CurProgress;
+            this.iPrice = current.Price;
+        }
 
         /// <summary>Initialises a new <see cref="WelfareProgressUpdateServerMsgDef"/>.</summary>
         public WelfareProgressUpdateServerMsgDef()
